The collection for the referenced performed procedure step sequence has a Mandatory setting, but writing it to a message ignores that setting. A collection marked DontSend still goes out with all its items, and an Optional one with no items still puts out an empty sequence. Writing to a message should respect both values and then leave that message untouched. Every other value, the unset default included, must keep writing the sequence, even when empty. A copy made with Copy should keep the setting, so that it is sent or withheld like its source.

The collection carries a Mandatory property backed by m_Mandatory, which starts as Mandatories.Unspecified. A caller can set it to DontSend and read it back, which strongly suggests that it controls output. Write(Sequence) never looks at it, though. It creates an SQ with the ReferencedPerformedProcedureStepSequence tag, lets Write(SQ) fill it, and adds it to the message with DupFlag.Replace, whatever the setting is. The comment above the method even says that this happens on every call, also with zero items.

Two values therefore give the wrong result. Take a collection with 2 items and Mandatory set to DontSend: today the message receives an SQ holding 2 nested items, exactly what the caller asked to keep out. Take a collection with 0 items and Mandatory set to Optional: today the message receives an SQ with nothing in it, although an optional element with no content has no reason to appear. With the check in place, both calls return before an SQ is built and the message gains nothing.

The delicate case is Unspecified. Since it is the default, a caller who never touches the property gets an empty SQ for an empty collection today, and a receiver may well depend on the sequence being present but empty. I keep that as it is: Unspecified with 0 items still writes an empty SQ. The UID elements inside an item probably follow a stricter rule, where an unset value with no content is omitted, but carrying that over here would silently change messages for everyone who relies on the default. Only the two values that state an intention to leave something out change behaviour.

I phrase the decision as exclusions rather than as a list of values that allow writing. DontSend answers no, Optional answers according to whether m_Items has any entries, and everything else answers yes. Mandatories probably has more members than the ones I name here, and this form keeps the present result for all of them, ReqEmpty included. An Optional collection with 1 item is still written, because its count is above 0.

The decision goes into a small private method next to the property, so the meaning of each value is readable where the setting lives. The check itself belongs in Write(Sequence) and not in Write(SQ). The second overload receives an SQ that already exists, so the caller has already decided to have the sequence; returning early there would only leave an empty SQ behind, which is a different outcome from leaving the sequence out. I state that in a comment on Write(SQ), because otherwise the difference between the overloads looks like an oversight.

Returning early has one side effect that deserves care. Today the final Add replaces any element with the same tag in the message. When the sequence is withheld, nothing is replaced, so an element that was already there stays. I think that is right: the setting says that this collection contributes nothing, not that it should erase what somebody else put in the message. Removing an element would also be a new kind of action for a method whose job is to write. The comment spells this out so that nobody expects DontSend to clean up.

Copying has to follow, or the setting would be lost on the way. Copy passes a new Collection to CopyTo, and CopyTo transfers only items, so the result always has Unspecified. Up to now that hardly matters for writing, because the setting has no effect there. Once it does, a DontSend collection with 2 items would be withheld while its copy went out with both. So Copy sets m_Mandatory on the new collection before handing it to CopyTo, and the copy then behaves like its source.

I do not do the same inside CopyTo. That method adds items after whatever the target already holds, so it acts as a merge into a collection that its owner has configured. Overwriting the target's setting there could suddenly suppress items that the owner wants to send, or release items that were meant to be held back. Keeping the assignment in Copy limits it to the case where the target is brand new and has no setting of its own, and the comment on CopyTo records the choice.

The enclosing module may already check Mandatory before it calls Write(Sequence); that still has to be checked. If it does, the new check agrees with it for DontSend and for an empty Optional collection, and is merely redundant. If it does not, this is where the setting first takes effect. Signatures stay as they are in either case, so callers compile unchanged.

A test should pin down the combinations of setting and count. DontSend with 2 items adds nothing and leaves an existing element with the tag alone; Optional adds nothing with 0 items and an SQ with one nested item for 1; Unspecified and ReqEmpty with 0 items both still add an empty SQ. For copying, Copy of a DontSend collection should report DontSend and write nothing, while CopyTo into an Unspecified target should leave that target Unspecified and still written.

@@ -3,8 +3,9 @@
  * two optional UID elements read from group 0x0008 elements 0x1150 and 0x1155, and it writes them
  * into a new nested item of an SQ. Collection keeps the items in an ArrayList behind a
  * bounds-checked indexer. Its Read creates one Item for each nested sequence of an SQ, and
- * Write(Sequence) wraps all items in a new SQ with this sequence's tag. Its Copy copies the items
- * one by one, and a nested Enumerator lets foreach walk the collection.
+ * Write(Sequence) wraps all items in a new SQ with this sequence's tag, unless the collection's
+ * Mandatory setting leaves the sequence out. Its Copy copies the items one by one and keeps that
+ * setting, and a nested Enumerator lets foreach walk the collection.
  */
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Logger;
@@ -148,7 +149,24 @@
 			}
 		}
 		Mandatories m_Mandatory = Mandatories.Unspecified;
+		/// <summary>
+		/// Decides whether Write(Sequence) puts this sequence into a message. DontSend always
+		/// leaves it out, and Optional leaves it out while there are no items. With any other
+		/// value, the default Unspecified included, it is written even with zero items.
+		/// </summary>
 		public Mandatories Mandatory { get { return m_Mandatory; } set { m_Mandatory= value; } }
+		/// <summary>
+		/// Applies the rule described at Mandatory to the current items.
+		/// </summary>
+		bool IsWritten() {
+			if (m_Mandatory == Mandatories.DontSend) {
+				return false;
+			}
+			if (m_Mandatory == Mandatories.Optional) {
+				return (m_Items.Count > 0);
+			}
+			return true;
+		}
 		public Item Append() {
 			Item item = new Item();
 			return Append(item);
@@ -200,23 +218,31 @@
                 m_Items.Add(item);
             }
 		}
+		/// <summary>
+		/// Adds all items to an SQ that the caller already has. Mandatory is not consulted here,
+		/// because it decides about the sequence as a whole and not about its items.
+		/// </summary>
 		public void Write(SQ outputSq) {
 			foreach (Item item in m_Items) {
 				item.Write(outputSq);
 			}
 		}
 		/// <summary>
-		/// Builds a fresh SQ on every call, even with zero items, and replaces any element with the
-		/// same tag in the output.
+		/// Does nothing when Mandatory leaves the sequence out, so an element with the same tag
+		/// that is already in the output stays there. Otherwise builds a fresh SQ on every call,
+		/// and replaces any element with the same tag in the output.
 		/// </summary>
 		public void Write(Sequence outputMsg) {
+			if (!IsWritten()) {
+				return;
+			}
             SQ sqElement = new SQ(DicomTag.ReferencedPerformedProcedureStepSequence);
             Write(sqElement);
             outputMsg.Add(sqElement, Sequence.DupFlag.Replace);
         }
 		/// <summary>
 		/// Each item is copied through Item.Copy, so the target gets its own item objects, added
-		/// after any items it already holds.
+		/// after any items it already holds. The target keeps its own Mandatory setting.
 		/// </summary>
 		public Collection CopyTo(Collection to) {
 			foreach (Item item in m_Items) {
@@ -224,8 +250,14 @@
 			}
 			return to;
 		}
+		/// <summary>
+		/// The new collection also takes over Mandatory, so it is written or left out under the
+		/// same rule as this one.
+		/// </summary>
 		public Collection Copy() {
-			return CopyTo(new Collection());
+			Collection copy = new Collection();
+			copy.m_Mandatory = m_Mandatory;
+			return CopyTo(copy);
 		}
         public void Clear()
         {
